The GeometryInitial particle node remembers only one connected geometry. If a second geometry is connected and either of the two is then disconnected, the node forgets its source altogether and stops setting particle origins, even though a valid geometry is still attached. Rewiring a running patch, with the new geometry plugged in before the old one is pulled out, therefore kills emission.

Let the node keep track of every geometry connected to it. The most recently connected one should drive the behaviour, as it does today, and when it goes away the node should carry on with the latest one remaining. It should report not ready only when no geometry is left. Patches with a single geometry must behave exactly as before.

The node holds its geometry in one field, `resource`. The connect handler overwrites that field with whatever `IComputeGeometryObject` arrives, and the disconnect handler sets it to null whenever an `IComputeGeometryObject` leaves. The `UpdateProperties` delegate reads the field, and its return value requires both `Enabled` and a non-null `resource`. With one geometry that is enough. With two, the field cannot describe what is really attached.

The cause is in the disconnect handler. It tests only the type of the departing instance and never asks whether that instance is the one being used. Connect A, then B: `resource` is B. Disconnect A, and `resource` becomes null although B is still attached and was the one feeding the behaviour. From then on the delegate returns false, and nothing restores B until it is connected again. This is the natural order when someone swaps a source live, so it is worth supporting properly.

The smallest repair would be to clear the field only when the departing instance equals `resource`. That handles A, B, disconnect A. It does nothing for A, B, disconnect B: B is the current source, the field goes to null, and A is ignored though it is still connected. The node would need to have remembered A, and one field has no room for it. So I want a list of connected sources in connection order, with the active one derived from it rather than stored separately. Two pieces of state that must agree would only bring the same sort of bug back.

Which source should be active? Today the last one connected wins, because the connect handler overwrites unconditionally. I keep that rule by taking the last entry of the list, so a patch that already has two geometries attached gets the same one it gets now. Rotating through the sources, or emitting from all of them at once, would be a different feature. The behaviour takes one `NewPositionBuffer` and one `CountBuffer` per pass, and alternating between sources would visibly change existing patches.

The sequences work out as follows. For A, B, disconnect A, the present code ends with null and the delegate returns false; the new list ends as just B, so B's buffers are passed and the result is the value of `Enabled`. For A, B, disconnect B, the present code again ends with null, while the new list ends as A, so the node falls back to A on the next call. For A alone, then disconnect A, both versions end with nothing and return false. A single geometry therefore behaves identically before and after.

A repeated connect of the same instance needs a decision. If I simply appended, A connected twice and disconnected once would leave an entry behind, whereas the current code ends with null in that case. I remove any existing entry before adding, so each source appears once and a reconnect moves it to the newest position. For A, B, A the active source is A, matching today's last-wins result, and disconnecting A then falls back to B. Disconnecting an instance that is not in the list does nothing, since `List<T>.Remove` just returns false.

Inside the delegate I read the active source once into a local and use it for the null test, the `Update(null, null)` call, both buffers and the return value. That way one call works with one source from start to finish. The order stays as it is: the geometry updates first, then its buffers are read. Only the active source is updated; the waiting ones cost nothing, and a source that becomes active through a fallback is refreshed in that same call before its buffers are used. The transform assignment is untouched, so a connected transform applies to whichever geometry is active.

Several comments would become wrong or already mislead. The header says the sink events store or clear the connected geometry, the field's summary speaks of one source, and the disconnect comment promises that the next call returns false, which now holds only when the list is empty. The comment above the return says the buffers are left unset without geometry. After a disconnect they really keep their last assigned values, because the delegate just skips the assignment, so I word that more precisely without altering what happens.

One thing still has to be checked: whether the host lets two geometries stay attached at once, or only allows a brief overlap while one replaces another. The list is right in either case, because it relies only on the connect and disconnect events. The handlers probably run on the same thread as the delegate; the existing field has no locking either, so I add none.

A test should drive the two sink handlers with stub geometries and look at the delegate's result and the buffers handed to the behaviour. The cases worth pinning are a single connect and disconnect, A then B with each disconnect order, A, B, A followed by disconnecting A, and removal of the last source returning false. It should also confirm that only the active stub has its `Update` called, and that `Enabled` set to false still yields false with geometry attached.

@@ -1,7 +1,8 @@
 /*
  * Initial-state behaviour node that wraps SetOrigin and feeds it geometry from a connected
- * IComputeGeometryObject. Sink events store or clear the connected geometry. Each call to the
- * behaviour's UpdateProperties delegate refreshes that geometry, passes its position and
+ * IComputeGeometryObject. Sink events keep track of every connected geometry; the most recently
+ * connected one is active, and the latest remaining one takes over when it is disconnected. Each
+ * call to the behaviour's UpdateProperties delegate refreshes the active geometry, passes its position and
  * vertex-count buffers to SetOrigin together with a transform matrix (identity when no transform
  * is connected), and reports whether the behaviour should run.
  */
@@ -17,6 +18,7 @@
 using SeldaVik.DX11.SceneGraph;
 using SeldaVik.Runtime.Attributes;
 using SharpDX;
+using System.Collections.Generic;
 
 namespace SeldaVik.Nodes.DX11.Particles.Behaviours
 {
@@ -27,10 +29,24 @@
         #region Handlers
 
         /// <summary>
-        /// Connected geometry source. It is set and cleared only by the sink events below, and
-        /// stays null while nothing is connected.
+        /// Connected geometry sources, oldest connection first. Each source is listed once.
+        /// Entries are added and removed only by the sink events below, and the list stays empty
+        /// while nothing is connected.
         /// </summary>
-        private IComputeGeometryObject resource;
+        private readonly List<IComputeGeometryObject> geometrySources = new List<IComputeGeometryObject>();
+
+        /// <summary>
+        /// Geometry source that feeds the behaviour: the most recently connected one that is
+        /// still connected, or null when there is none.
+        /// </summary>
+        private IComputeGeometryObject ActiveSource
+        {
+            get
+            {
+                int count = this.geometrySources.Count;
+                return count > 0 ? this.geometrySources[count - 1] : null;
+            }
+        }
 
         private GenericHandler<ITransformObject> transform;
 
@@ -56,19 +72,21 @@
             this.Behaviour.UpdateProperties = () =>
             {
                 var properties = this.Behaviour.Properties;
-                if (this.resource != null)
+                // Read once, so that the whole call works with the same source.
+                var source = this.ActiveSource;
+                if (source != null)
                 {
                     // The geometry is updated before its buffers are read, so SetOrigin receives
-                    // the current positions and count.
-                    this.resource.Update(null, null);                    
-                    this.Behaviour.NewPositionBuffer = this.resource.Geometry.Vertices.PositionBuffer;
-                    this.Behaviour.CountBuffer = this.resource.Geometry.Vertices.VertexCountBuffer;
+                    // the current positions and count. Sources that are not active are left alone.
+                    source.Update(null, null);
+                    this.Behaviour.NewPositionBuffer = source.Geometry.Vertices.PositionBuffer;
+                    this.Behaviour.CountBuffer = source.Geometry.Vertices.VertexCountBuffer;
                     this.Behaviour.Transform = this.transform.HasInterface ? this.transform.Interface.Matrix : Matrix.Identity;
                 }
-                // Returns true only when the behaviour is enabled and a geometry source is
-                // connected. Without geometry, the buffers are left unset and the behaviour is
-                // reported as not ready.
-                return this.Behaviour.Properties.Enabled && this.resource != null;
+                // Returns true only when the behaviour is enabled and at least one geometry source
+                // is connected. Without geometry, the buffers are not assigned and the behaviour
+                // is reported as not ready.
+                return this.Behaviour.Properties.Enabled && source != null;
             };            
         }
 
@@ -76,8 +94,10 @@
         {
             if (instance is IComputeGeometryObject)
             {
-                // Dropping the reference makes the next UpdateProperties call return false.
-                this.resource = null;
+                // Only the departing source is dropped. If it was the active one, the next
+                // UpdateProperties call uses the latest remaining source, or returns false when
+                // none is left.
+                this.geometrySources.Remove((IComputeGeometryObject)instance);
             }
         }
 
@@ -85,7 +105,11 @@
         {
             if (instance is IComputeGeometryObject)
             {
-                this.resource = (IComputeGeometryObject)instance;
+                var source = (IComputeGeometryObject)instance;
+
+                // A source that connects again moves to the end instead of being listed twice.
+                this.geometrySources.Remove(source);
+                this.geometrySources.Add(source);
             }
         }
 
